Starting a wave is fragile. Level dispatch is a long hand-copied chain that only knows levels 2 to 29, so sendNextWave(1) starts nothing. A level whose enemy is missing from the enemies array throws every 4 seconds and never finishes. Starting a new wave while a spawner is still running leaves both spawners running on the same spawn count. Waves should start through one checked path: level 1 works from either entry point, and a level that cannot be served starts nothing and logs a warning. Only one spawner should run at a time.

Today a wave can start from two places. Start reads "LASTLEVEL" and, for level 1, calls InvokeRepeating("go1", 0f, 4f) directly. For any other value it calls sendNextWave. sendNextWave submits the score, prints, sets index to 0 and then runs a 28-branch if/else chain. Each branch compares the level to a literal and starts the matching goN with the same 0 s delay and 4 s repeat. Resources.UnloadUnusedAssets runs after the chain. The chain differs between branches only in the number, and it is the one place that decides which levels exist.

That chain has three weaknesses I want to remove together, because all of them are about how a wave gets started.

First, the chain starts at level 2, so sendNextWave(1) submits a score and starts nothing. Level 1 only works through Start. guiScript calls sendNextWave(currentLevel), so if the GUI ever asks to replay level 1 the player gets no minions and no end window.

Second, nothing checks the level against the enemies array. goN reads enemies[N-1] before index += 1 and before the CancelInvoke check. Take enemies with 3 entries and sendNextWave(5). go5 throws an IndexOutOfRangeException on its first call. index never grows, so the CancelInvoke("go5") branch is never reached, and the repeat throws again every 4 seconds forever. No minion exists, so lowerTheCurrentCounter is never called and the wave never ends.

Third, sendNextWave never stops what is already running. It only resets index. If sendNextWave(4) arrives while go3 is still spawning, go3 keeps going and go4 joins it, and both share the same index. Each spawner's stop check then fires at the wrong time, and minions from two levels interleave. Calling sendNextWave(3) twice while go3 runs gives two repeating invocations of go3, twice as many spawns per 4 s, and an early stop.

I want one private start path that Start and sendNextWave both use. It will check the level, cancel the previously started spawner, reset index and start "go" + level with the same 0f and 4f timing. The name is built from the level, so level 2 gives "go2" and level 29 gives "go29", the same names the chain passed literally. I keep the name of the started spawner in a new string field so the next start can cancel exactly that invocation. Calling a bare CancelInvoke() would also work today, because the spawners are this component's only invokes. But it would silently take down anything invoked on this component later, so naming the spawner is the safer habit.

The code suggests another approach: collapse the 29 goN methods into one generic spawner that reads the level from a field. That would also lift the 29-level ceiling. It would mean rewriting every spawner, including the "rate" writes that go3, go4 and go10 make. I leave the spawners exactly as they are, because their timing, counts and side effects are what the game is tuned around. What changes is only how one of them gets chosen and started. The ceiling stays at 29, and I name it with a constant next to the leaderboard id so the check does not repeat a magic 29.

The checks run in order. A level below 1 or above the constant is refused with a warning that names the level. A level larger than enemies.Length is refused with a warning that says the array has no entry for it. A refused level touches nothing: no cancel, no index reset, no new invoke. The score submission and Resources.UnloadUnusedAssets in sendNextWave still run on every call, as they do now, because they stay outside the new helper.

There is one small difference on refused levels. Today sendNextWave resets index to 0 even when no branch matches. If that happened mid-wave, the running spawner would start counting from zero again and make up to 11 more spawns. Now a refused level leaves the running spawner and its index alone, which is what a no-op should do. The reset comment about index moves with the reset into the helper, and it stays true there.

Start now reads the key once into a local and passes it on. Level 1 goes to the helper directly, so level 1 still skips the score submission. Every other value goes to sendNextWave. A missing key still reads as 0 and still submits only the score, but 0 now also logs a refusal warning. I update Start's comment to say the value is refused rather than that it "matches no level". At startup index is already 0 and no spawner has been started, so for level 1 the behaviour equals the old direct InvokeRepeating.

Some examples. For sendNextWave(7) with enemies of length 29, today the chain starts go7, and the new path starts "go7" the same way after cancelling nothing. For sendNextWave(1), today the score is submitted and nothing spawns; now go1 starts right away and spawns 11 minions at 0, 4, …, 40 s. For sendNextWave(30), both versions start nothing, but now a warning says there is no spawner for level 30. For sendNextWave(5) with 3 enemies, the endless exception becomes a single warning. For sendNextWave(4) while go3 runs, go3 is cancelled before go4 starts with index 0.

One thing this deliberately leaves alone is the count bookkeeping of a wave that is replaced mid-way. countIt is still false then, so the new spawner does not overwrite currentCounter, and the old wave's remaining minions still report through lowerTheCurrentCounter. That is how it behaves today. Fixing it needs a decision about what an interrupted wave means for the end window. In the normal flow the end window comes first and the GUI starts the next level afterwards. By then the old spawner has already cancelled itself after 11 spawns and the counters have been reset, so cancelling it again is harmless.

Several comments become false and need mending. The file header says sendNextWave starts goN for levels 2 to 29. It now says levels 1 to 29 when enemies has the entry, that a new start stops the previous spawner, and that other levels start nothing. The doc on sendNextWave gets the same correction. The enemies doc gains a sentence that a level beyond the array length is refused. The go29 doc says level 29 is refused with fewer than 29 entries and that no level above 29 has a spawner. The go1 comments about countIt and spawn timing stay accurate.

The public surface is unchanged. sendNextWave(int) keeps its signature and still submits the score first. lowerTheCurrentCounter is untouched, so the minion's calls with true and false behave as before.

A play-mode test should pin down several things. With a full enemies array, sendNextWave(1) produces 11 instances over about 40 s. sendNextWave(30) and sendNextWave(0) produce none and do not throw. With enemies trimmed to 3 entries, sendNextWave(5) produces none and does not keep throwing. sendNextWave(3) followed by sendNextWave(4) a few seconds later leaves only go4 spawning, ending with 11 of enemies[3] after the switch. Calling sendNextWave(3) twice in a row still yields 11 spawns 4 s apart, not a doubled rate.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy waves and counts how many of them are still in play. Start reads the PlayerPrefs
- * key "LASTLEVEL": level 1 runs go1 directly, and any other value goes through sendNextWave, which
- * starts goN for levels 2 to 29. Each goN repeats every 4 s, creates enemies[N-1] at bod, sets the
+ * key "LASTLEVEL": level 1 starts go1 without a score submission, and any other value goes through
+ * sendNextWave, which starts goN for levels 1 to 29 as long as enemies has an entry for the level.
+ * Starting a spawner stops the one started before it, and a level without a spawner or an enemy
+ * starts nothing. Each goN repeats every 4 s, creates enemies[N-1] at bod, sets the
  * wave counts to 11 on its first call, and cancels itself after 11 spawns. lowerTheCurrentCounter
  * is called once for each minion that leaves play; when the count reaches zero it shows
  * guiskript's end window and resets the counters, so the next wave starts a fresh count.
@@ -16,7 +18,13 @@
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
 	/// <summary>
-	/// Indexed by level minus one, so level N needs at least N entries, up to 29 for go29.
+	/// Highest level that has a goN spawner; any level above it is refused when a wave starts.
+	/// </summary>
+	private const int LAST_SPAWNER_LEVEL = 29;
+
+	/// <summary>
+	/// Indexed by level minus one, so level N needs at least N entries, up to 29 for go29. A level
+	/// beyond the length of this array is refused when a wave starts instead of spawning.
 	/// </summary>
 	public GameObject[] enemies;
 	/// <summary>
@@ -43,87 +51,34 @@
 	/// Spawns made so far by the running goN; it is compared with 11 to stop spawning.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Name of the goN spawner started last, or null before the first wave; it is cancelled when
+	/// another wave starts so that two spawners never share index.
+	/// </summary>
+	private string activeSpawner;
 
 	// Use this for initialization
 	void Start () {
-		// A missing key reads as 0, which goes to sendNextWave and matches no level, so only the
-		// score is submitted. Level 1 skips the score submission.
-		if (PlayerPrefs.GetInt("LASTLEVEL") == 1) {
-			InvokeRepeating ("go1", 0f, 4f);
+		// A missing key reads as 0, which goes to sendNextWave and is refused, so only the score
+		// is submitted. Level 1 skips the score submission.
+		int level = PlayerPrefs.GetInt("LASTLEVEL");
+		if (level == 1) {
+			startSpawner (level);
 		} else {
-			sendNextWave(PlayerPrefs.GetInt("LASTLEVEL"));
+			sendNextWave(level);
 		}
 	}
 
 	/// <summary>
 	/// Within this class only Start calls sendNextWave, so later waves begin only when another
-	/// component calls it. Levels other than 2 to 29 start no spawner, and each spawner makes its
-	/// first spawn right away.
+	/// component calls it. Levels 1 to 29 start their spawner when enemies has an entry for them,
+	/// any other level starts none, and each spawner makes its first spawn right away.
 	/// </summary>
 	public void sendNextWave(int level){
 		// The float score is truncated toward zero, so 1234.9 is submitted as 1234.
 		GooglePlayManager.instance.SubmitScoreById(LEADERBOARD_ID, (int)PlayerPrefs.GetFloat("damageDone"));
 		print ("score");
-		// Without this reset, index would already be 11 from the last wave, and the new goN would
-		// cancel itself after a single spawn.
-		index = 0;
-        if (level == 2) {
-			InvokeRepeating("go2", 0f, 4f);
-		} else if (level == 3) {
-			InvokeRepeating ("go3", 0f, 4f);
-		} else if (level == 4) {
-			InvokeRepeating ("go4", 0f, 4f);
-		} else if (level == 5) {
-			InvokeRepeating ("go5", 0f, 4f);
-		}else if (level == 6) {
-			InvokeRepeating ("go6", 0f, 4f);
-		}else if (level == 7) {
-			InvokeRepeating ("go7", 0f, 4f);
-		}else if (level == 8) {
-			InvokeRepeating ("go8", 0f, 4f);
-		}else if (level == 9) {
-			InvokeRepeating ("go9", 0f, 4f);
-		}else if (level == 10) {
-			InvokeRepeating ("go10", 0f, 4f);
-		}else if (level == 11) {
-			InvokeRepeating ("go11", 0f, 4f);
-		}else if (level == 12) {
-			InvokeRepeating ("go12", 0f, 4f);
-		}else if (level == 13) {
-			InvokeRepeating ("go13", 0f, 4f);
-		}else if (level == 14) {
-			InvokeRepeating ("go14", 0f, 4f);
-		}else if (level == 15) {
-			InvokeRepeating ("go15", 0f, 4f);
-		}else if (level == 16) {
-			InvokeRepeating ("go16", 0f, 4f);
-		}else if (level == 17) {
-			InvokeRepeating ("go17", 0f, 4f);
-		}else if (level == 18) {
-			InvokeRepeating ("go18", 0f, 4f);
-		}else if (level == 19) {
-			InvokeRepeating ("go19", 0f, 4f);
-		}else if (level == 20) {
-			InvokeRepeating ("go20", 0f, 4f);
-		}else if (level == 21) {
-			InvokeRepeating ("go21", 0f, 4f);
-		}else if (level == 22) {
-			InvokeRepeating ("go22", 0f, 4f);
-		}else if (level == 23) {
-			InvokeRepeating ("go23", 0f, 4f);
-		}else if (level == 24) {
-			InvokeRepeating ("go24", 0f, 4f);
-		}else if (level == 25) {
-			InvokeRepeating ("go25", 0f, 4f);
-		}else if (level == 26) {
-			InvokeRepeating ("go26", 0f, 4f);
-		}else if (level == 27) {
-			InvokeRepeating ("go27", 0f, 4f);
-		}else if (level == 28) {
-			InvokeRepeating ("go28", 0f, 4f);
-		}else if (level == 29) {
-			InvokeRepeating ("go29", 0f, 4f);
-		}
+		startSpawner (level);
 		// Runs on every call, whether or not a wave was started.
 		Resources.UnloadUnusedAssets ();
 	}
@@ -156,6 +111,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts goN for the given level with no delay and a 4 s repeat, after cancelling the spawner
+	/// started before it. A level outside 1 to 29, or one that enemies has no entry for, is refused
+	/// with a warning and changes nothing, so a running spawner keeps its index.
+	/// </summary>
+	private void startSpawner(int level) {
+		if (level < 1 || level > LAST_SPAWNER_LEVEL) {
+			Debug.LogWarning ("wave: no spawner for level " + level);
+			return;
+		}
+		if (level > enemies.Length) {
+			Debug.LogWarning ("wave: enemies has no entry for level " + level);
+			return;
+		}
+		if (activeSpawner != null) {
+			CancelInvoke (activeSpawner);
+		}
+		// Without this reset, index would already be 11 from the last wave, and the new goN would
+		// cancel itself after a single spawn.
+		index = 0;
+		activeSpawner = "go" + level;
+		InvokeRepeating (activeSpawner, 0f, 4f);
+	}
+
 	#region invokeMinions
 	void go1() {
 		GameObject obj;
@@ -542,7 +521,8 @@
 		}
 	}
 	/// <summary>
-	/// The last spawner, reading enemies[28], so enemies needs 29 entries for level 29.
+	/// The last spawner, reading enemies[28], so enemies needs 29 entries for level 29; with fewer
+	/// entries level 29 is refused before this runs. Levels above 29 have no spawner.
 	/// </summary>
 	void go29() {
 		GameObject obj;
